All six suit attachment constructors repeat the same setup by hand: set the inventory ID and slot, load the cached inventory data, then set ProperInit. The order matters because the load looks the data up by ID, yet only the first constructor explains this. A new attachment copied from the wrong place, or with a step missed, would still compile and misbehave. Setup should be written and explained once, with each attachment stating only its ID and slot. Class names, constructor signatures and the resulting ID, slot and ProperInit must stay as they are.

I start from what the constructors do. Each of the six classes derives directly from SuitAttachment and runs the same four statements in its own body: assign SA_UnifiedInvID, assign AttachmentSlot, call LoadCachedInvData, and set ProperInit to true. Only the two values on the right-hand side differ, and in the program class one of those comes from the caller. Everything else is repetition.

The repetition has a cost because the sequence is not arbitrary. The comment in the detection slowdown constructor says the ID has to be set before LoadCachedInvData, since the load looks the data up by SA_UnifiedInvID. It also says ProperInit is set even when the load fails, so that the attachment still passes IsValidAttachment. Those two facts hold for all six classes but are written in one. Someone who opens the time disruptor class to use it as a template sees neither.

The compiler offers no help here either. A constructor that calls LoadCachedInvData first, or leaves out ProperInit, is perfectly legal C#. In the first case the lookup runs with whatever ID the object holds before assignment; in the second the attachment is never considered valid, going by the header comment. Both mistakes are silent at the point where they are made.

So I want the sequence to exist in exactly one place, and I want a new attachment to be unable to skip it. A base constructor with two required parameters gives me both. I introduce an abstract class, SuitAttachment_FixedSlot, between SuitAttachment and the six concrete classes. Its protected constructor takes an EInventoryID and an EAttachmentSlotType and runs the four steps. Because it has no parameterless constructor, a derived class that fails to name its ID and slot does not compile.

The code suggests a few other routes. One is a protected helper method that each constructor calls. That removes the duplicated statements but not the risk, since forgetting the call still compiles. Another is to put the parameterised constructor on SuitAttachment itself. That is reasonable, but it touches a type whose other users I would have to check first, and the need is confined to these six classes.

A more radical option is to drop the five fixed classes and build every attachment from an ID and a slot, much as the program class nearly does. I reject that because the types carry meaning elsewhere. SuitAttachmentFactory constructs each one by name, SuitVisualAttachmentFactory tests whether an attachment is SuitAttachment_TimeDisruptor, and PlayerEffectsManager returns a SuitAttachment_Program. All of these need the concrete classes to remain distinct, and with an intermediate base they do.

Construction order deserves a careful look, since the whole point is sequence. Today the SuitAttachment constructor runs first and then the body of the concrete class. With the new base, SuitAttachment still runs first, then the shared body, and last the concrete body, which is empty apart from a comment in the program class. None of the concrete classes declares fields, so there is no state that the shared body could see too early. If LoadCachedInvData happens to be virtual, dispatch still lands on the same method, because C# uses the final type even inside a base constructor.

Take new SuitAttachment_AlertJammer(). Under the present code SA_UnifiedInvID becomes Attachment_Shoulder_AlertJammer, AttachmentSlot becomes Shoulder, the load runs with that ID, and ProperInit ends up true. Under the new code those same two values travel through the base call, are assigned in the same order, the load runs once with the same ID, and ProperInit ends up true. The object a caller receives carries the same values.

The program class is the one where it is tempting to change behaviour. Its comment says that any ID is accepted and that the factory passes only the five program IDs. If I pass Attachment_Head_ComboMultiplier today, I get an attachment with that ID in the Program slot, and afterwards I get exactly the same. Rejecting such an ID would be a separate decision with its own consequences, so I keep the acceptance and the comment that documents it.

A failed load also has to keep its current meaning. The result of LoadCachedInvData is ignored today in every class, and ProperInit is set regardless. I carry that over together with its explanation, because a reader who sees it once in a shared constructor is more likely to wonder whether it is an oversight. The header already says a failed load is not fatal, and that statement stays accurate.

The new class is public because public classes derive from it, and C# does not allow a base less accessible than its subclass. It is abstract because it stands for no real attachment, and its constructor is protected because only subclasses should call it. I keep the banner comments and the spacing inside parentheses that the program constructor already uses.

The header comment needs attention too. It says every constructor follows the same order, which stops being a helpful description once the concrete constructors hold no setup. I reword it to say that the six classes hand their ID and slot to the shared constructor, and that the order lives there. The remainder about IsValidAttachment and the retry continues from that sentence unchanged.

One thing still has to be checked: whether anything discovers attachment types through reflection by enumerating subclasses of SuitAttachment. The factory constructs them explicitly, so this is probably not the case, but such code would now meet one extra, abstract type.

For a test, I would build each of the five fixed attachments and assert the exact ID and slot pair along with ProperInit, because a swapped head or shoulder value is the mistake this rewrite could most easily make. I would also build a program attachment from a caller-supplied ID and assert that the ID is kept and the slot is Program. Finally, a case where the inventory data is unavailable should confirm that ProperInit is still true.

@@ -1,7 +1,8 @@
 /*
- * Defines the concrete suit attachment classes. Five fixed classes each set their own inventory ID
+ * Defines the concrete suit attachment classes. Five fixed classes each name their own inventory ID
  * and slot, and a program class takes its inventory ID from the caller and always uses the Program
- * slot. Every constructor follows the same order: set the ID and slot, load the cached inventory
+ * slot. None of them does any setup itself. They hand the ID and slot to the constructor of
+ * SuitAttachment_FixedSlot, which keeps one order for all: set the ID and slot, load the cached inventory
  * data by that ID, then set ProperInit. IsValidAttachment requires ProperInit along with a real ID
  * and slot. A failed inventory load is not fatal, because IsCachedInvDataLoaded stays false and
  * GetInvData retries when asked.
@@ -9,20 +10,21 @@
 using UnityEngine;
 
 /// //////////////////////////////////////////////////////////////////////////
-// SuitAttachment_DetectionSlowdown
+// SuitAttachment_FixedSlot
 
-public class SuitAttachment_DetectionSlowdown : SuitAttachment
+// Common base of every attachment class below. A derived class only names its inventory ID and
+// slot; the setup happens here, so its order cannot differ from one attachment to the next.
+public abstract class SuitAttachment_FixedSlot : SuitAttachment
 {
-    
     //////////////////////////////////////////////////////////////////////////
     // SuitAttachment Implementation
 
-    public SuitAttachment_DetectionSlowdown()
+    protected SuitAttachment_FixedSlot( EInventoryID attachmentInv, EAttachmentSlotType slotType )
     {
         // The ID has to be set before LoadCachedInvData, which looks the data up by
         // SA_UnifiedInvID.
-        SA_UnifiedInvID = EInventoryID.Attachment_Head_DetectionSlowdown;
-        AttachmentSlot = EAttachmentSlotType.Head;
+        SA_UnifiedInvID = attachmentInv;
+        AttachmentSlot = slotType;
 
         LoadCachedInvData(); // not retval checked here
         // ProperInit is set even if the load failed, so the attachment still passes
@@ -33,20 +35,32 @@
 
 
 /// //////////////////////////////////////////////////////////////////////////
+// SuitAttachment_DetectionSlowdown
+
+public class SuitAttachment_DetectionSlowdown : SuitAttachment_FixedSlot
+{
+    
+    //////////////////////////////////////////////////////////////////////////
+    // SuitAttachment Implementation
+
+    public SuitAttachment_DetectionSlowdown()
+        : base( EInventoryID.Attachment_Head_DetectionSlowdown, EAttachmentSlotType.Head )
+    {
+    }
+}
+
+
+/// //////////////////////////////////////////////////////////////////////////
 // SuitAttachment_ComboMultiplier
 
-public class SuitAttachment_ComboMultiplier : SuitAttachment
+public class SuitAttachment_ComboMultiplier : SuitAttachment_FixedSlot
 {
     //////////////////////////////////////////////////////////////////////////
     // SuitAttachment Implementation
 
     public SuitAttachment_ComboMultiplier()
+        : base( EInventoryID.Attachment_Head_ComboMultiplier, EAttachmentSlotType.Head )
     {
-        SA_UnifiedInvID = EInventoryID.Attachment_Head_ComboMultiplier;
-        AttachmentSlot = EAttachmentSlotType.Head;
-
-        LoadCachedInvData(); // not retval checked here
-        ProperInit = true;
     }
 }
 
@@ -54,18 +68,14 @@
 /// //////////////////////////////////////////////////////////////////////////
 // SuitAttachment_AlertJammer
 
-public class SuitAttachment_AlertJammer : SuitAttachment
+public class SuitAttachment_AlertJammer : SuitAttachment_FixedSlot
 {
     //////////////////////////////////////////////////////////////////////////
     // SuitAttachment Implementation
 
     public SuitAttachment_AlertJammer()
+        : base( EInventoryID.Attachment_Shoulder_AlertJammer, EAttachmentSlotType.Shoulder )
     {
-        SA_UnifiedInvID = EInventoryID.Attachment_Shoulder_AlertJammer;
-        AttachmentSlot = EAttachmentSlotType.Shoulder;
-
-        LoadCachedInvData(); // not retval checked here
-        ProperInit = true;
     }
 }
 
@@ -73,18 +83,14 @@
 /// //////////////////////////////////////////////////////////////////////////
 // SuitAttachment_TimeDisruptor
 
-public class SuitAttachment_TimeDisruptor : SuitAttachment
+public class SuitAttachment_TimeDisruptor : SuitAttachment_FixedSlot
 {
     //////////////////////////////////////////////////////////////////////////
     // SuitAttachment Implementation
 
     public SuitAttachment_TimeDisruptor()
+        : base( EInventoryID.Attachment_Shoulder_TimeDisruptor, EAttachmentSlotType.Shoulder )
     {
-        SA_UnifiedInvID = EInventoryID.Attachment_Shoulder_TimeDisruptor;
-        AttachmentSlot = EAttachmentSlotType.Shoulder;
-
-        LoadCachedInvData(); // not retval checked here
-        ProperInit = true;
     }
 }
 
@@ -92,36 +98,28 @@
 /// //////////////////////////////////////////////////////////////////////////
 // SuitAttachment_CoreInfiltrator
 
-public class SuitAttachment_CoreInfiltrator : SuitAttachment
+public class SuitAttachment_CoreInfiltrator : SuitAttachment_FixedSlot
 {
     //////////////////////////////////////////////////////////////////////////
     // SuitAttachment Implementation
 
     public SuitAttachment_CoreInfiltrator()
+        : base( EInventoryID.Attachment_Chest_CoreInfiltrator, EAttachmentSlotType.Chest )
     {
-        SA_UnifiedInvID = EInventoryID.Attachment_Chest_CoreInfiltrator;
-        AttachmentSlot = EAttachmentSlotType.Chest;
-
-        LoadCachedInvData(); // not retval checked here
-        ProperInit = true;
     }
 }
 
 /// //////////////////////////////////////////////////////////////////////////
 // SuitAttachment_Program
 
-public class SuitAttachment_Program : SuitAttachment
+public class SuitAttachment_Program : SuitAttachment_FixedSlot
 {
     //////////////////////////////////////////////////////////////////////////
     // SuitAttachment Implementation
 
     public SuitAttachment_Program( EInventoryID programInv )
+        : base( programInv, EAttachmentSlotType.Program )
     {
         // Any ID is accepted here; the factory passes only the five program IDs.
-        SA_UnifiedInvID = programInv;
-        AttachmentSlot = EAttachmentSlotType.Program;
-
-        LoadCachedInvData();
-        ProperInit = true;
     }
 }
